Two joystick groups in the same mode compare as unequal when they differ only in an assignment that the mode does not use, such as a button left over in DIRECTION mode. Equality and hashing should consider only what the mode makes relevant, so identical mappings are not taken for different ones.

The mode decides which assignment of a JoystickGroup means anything: the button counts in BUTTON mode, the axis in DIRECTION mode. Equals does not follow that rule. Once the modes match, it requires the button values to match and then the axis assignments as well, whatever the mode is. GetHashCode likewise mixes in both. A value left behind by a mode switch therefore keeps separating groups that describe the same mapping. Mapping compares its group through this Equals, so whole mappings are affected too.

Take two groups in DIRECTION mode with the same axis and movement, one with JoystickButtonAssignment at Invalid and the other still holding a real button. At present the button comparison fails and Equals returns false. With the new logic the button is skipped, the axis assignments match, and the result is true. In BUTTON mode with equal buttons but different axes, the answer likewise goes from false to true. Two DIRECTION groups with different axes remain unequal.

I could clear the unused assignment whenever the mode changes, but that would throw away a value the user may want on switching back, and it would make the result depend on the order in which properties are set. Choosing the relevant field at comparison time leaves the stored data alone. I also prefer to select by mode rather than by whether the assignment is complete: a half-filled axis in DIRECTION mode still differs from an empty one, as it does today. In a mode that is neither BUTTON nor DIRECTION, such as Invalid, no assignment applies, so matching modes are enough.

The hash has to change along with Equals, or equal groups could land in different buckets. For Invalid mode it becomes 19 * 87 plus the hash of the mode, with nothing further mixed in. One side effect is that Equals and GetHashCode only call into the nested axis object in DIRECTION mode. The comments that promise a comparison of every field need correcting as well. Tests should pin down a leftover button in DIRECTION mode, a leftover axis in BUTTON mode, both leftovers in Invalid mode, matching hashes for each of those pairs, and inequality when the relevant assignment or the mode itself differs.

@@ -3,7 +3,7 @@
  * JoystickAxisAssignment is the nested value that pairs an axis with a movement. The mode chooses
  * which assignment matters: the ShouldSerialize methods report the button only in BUTTON mode and
  * the axis only in DIRECTION mode, each also requiring a non-Invalid value. JoystickGroup.HasValue
- * is true when either check passes. Equality and hashing compare every field regardless of mode,
+ * is true when either check passes. Equality and hashing use the mode and the assignment it selects,
  * and the copy constructor gives the copy its own nested axis assignment.
  */
 using System;
@@ -227,10 +227,12 @@
             unchecked {
                 int hash = 19;
                 hash = hash * 87 + JoystickMode.GetHashCode();
-                hash = hash * 87 + JoystickButtonAssignment.GetHashCode();
-                // The nested assignment contributes its own value-based hash, which matches Equals
-                // comparing it by value.
-                hash = hash * 87 + JoystickAxisAssignment.GetHashCode();
+                // Only the assignment selected by the mode contributes, which matches Equals.
+                if (JoystickMode.Equals(JoystickMode.BUTTON)) {
+                    hash = hash * 87 + JoystickButtonAssignment.GetHashCode();
+                } else if (JoystickMode.Equals(JoystickMode.DIRECTION)) {
+                    hash = hash * 87 + JoystickAxisAssignment.GetHashCode();
+                }
                 return (hash);
             }
         }
@@ -246,9 +248,9 @@
         }
 
         /// <summary>
-        /// Compares mode, then button, then axis, the last through JoystickAxisAssignment.Equals.
-        /// Because this ignores the mode, a button value left over from BUTTON mode still makes two
-        /// DIRECTION-mode groups unequal.
+        /// Compares the mode, then only the assignment it selects: the button in BUTTON mode, the
+        /// axis in DIRECTION mode. A value left over from another mode is ignored, and in any other
+        /// mode equal modes are enough.
         /// </summary>
         public bool Equals(JoystickGroup other)
         {
@@ -256,10 +258,13 @@
             {
                 if (JoystickMode.Equals(other.JoystickMode))
                 {
-                    if (JoystickButtonAssignment.Equals(other.JoystickButtonAssignment))
+                    if (JoystickMode.Equals(JoystickMode.BUTTON))
                     {
-                        return (JoystickAxisAssignment.Equals(other.JoystickAxisAssignment));
+                        return (JoystickButtonAssignment.Equals(other.JoystickButtonAssignment));
                     }
+
+                    return ((! JoystickMode.Equals(JoystickMode.DIRECTION))
+                        || JoystickAxisAssignment.Equals(other.JoystickAxisAssignment));
                 }
             }
 
